Every conversion writes its setup with detailed XML output, and a caller has no way to ask for the brief level, although the converter already distinguishes the two. Let callers choose brief output for a converter before it runs. Callers who choose nothing must keep getting detailed output.

The converter has an SOutput enum with two members, Brief and Detailed, but the place that stores the XML_OUTPUT setup value casts SOutput.Detailed directly. The level is therefore fixed in the code: Brief is declared, yet nothing on the public side of the class can make this key take it. Someone converting a large project who only wants the short form has nothing to set.

I want a public setter on the converter, in the same shape as SetDecimalSeparator, which callers already use to configure an instance. Making SOutput public and passing it in would also work, but it would expose an internal type for what is a two-way choice, so a bool is enough. A parameter on LoadEmd would be worse: the level has nothing to do with loading, and existing calls pass only the path. The flag is false by default, so the untouched case stays detailed without any constructor work.

The enum has no explicit values, so Brief is 0 and Detailed is 1. Today XML_OUTPUT is always stored as 1. With the new lines, an instance on which nobody touches the setting still stores 1, one set to true stores 0, and one set to true and then back to false stores 1 again. The key and its position just before SetSetupValuesToModel stay as they are, so the value still reaches the model with the rest of the setup.

Timing is the one trap. The flag is read once, when the setup values are collected, so setting it after that has no effect on that run; the comment on the setter has to say so. The code that consumes XML_OUTPUT probably treats 0 as brief, since the enum is cast straight to the stored integer, but that still has to be checked on the model side. A test should pin down the stored value for the default, for true, and for true followed by false.

@@ -48,6 +48,10 @@
         Brief,
         Detailed
     }
+    /// <summary>
+    /// False means detailed output. FillSetupsToDataModel reads it when it stores XML_OUTPUT.
+    /// </summary>
+    private bool m_bBriefOutput = false;
     private int totalSect;
     private Stopwatch m_stopwatchLoadEmd;
     private Stopwatch m_stopwatchFillSDM;
@@ -157,6 +161,14 @@
     public int GetNumberOfSections()
     {
         return m_numSect;
+    }
+    /// <summary>
+    /// True selects brief XML output, false the default detailed output. The value is read once,
+    /// when the setup values are collected, so it must be set before the conversion runs.
+    /// </summary>
+    public void SetBriefOutput(bool brief)
+    {
+        m_bBriefOutput = brief;
     }
     public void SetDecimalSeparator(char separator)
     {
@@ -550,7 +562,8 @@
         this.AddSetupValue("EC23_CONCRETE_TENSILE_STRENGTH", concrTension);
 
         // fill output activation support
-        this.AddSetupValue("XML_OUTPUT", (int)SOutput.Detailed);
+        SOutput outputLevel = m_bBriefOutput ? SOutput.Brief : SOutput.Detailed;
+        this.AddSetupValue("XML_OUTPUT", (int)outputLevel);
 
         // Called last, once every key for this run has been collected.
         SetSetupValuesToModel(sdm);
